When the war animations screen is popped while its end-of-feud rewards reveal is still running, the reveal keeps going and the global input lock it holds may never be released, so the player can be left unable to tap anything. A screen that is already leaving can also still start a new sequence, from the reset tween finishing late or from a tap. Leaving the screen, or replaying its animation, should stop everything it has running and give the lock back exactly once. While it is popping, nothing new should start and taps on it should do nothing.

StopAnimation is the single place where this screen is meant to clean up. PopRoutine calls it before the base pop so that a sequence cut off half way gives back the input lock. As it stands, though, it only knows about one coroutine. Everything it does, including the unlock, sits inside a test that animCo is not null, and its own comment admits that AnimSequenceRewards and the reward-tile coroutine are started without a stored handle.

That matters for the end of a feud. OnClickTap starts AnimSequenceRewards with a bare StartCoroutine call and throws the handle away. The rewards sequence uses the same isLocked flag: straight after it starts the reward tile it tests isLocked, so up to that point it is running with the lock held. By then the first sequence has normally finished, and animCo is documented as cleared when that sequence ends. The state that StopAnimation meets is therefore animCo null and isLocked true.

Take exactly that state as an input, with the rewards sequence paused in one of its waits when the pop begins. Under the present code the test on animCo fails, nothing is stopped, InputLock.Unlock is not called and isLocked stays true. If the screen object is then deactivated or destroyed, which is probably what the pop ends with, the coroutine dies before its own unlock and input stays blocked for the whole game. With the new code rewardsCo is not null, so it is stopped and cleared, then isLocked is found true, Unlock runs once and the flag becomes false.

The fix has two halves. The first is to keep a handle for each coroutine the screen starts as part of the reveal: rewardsCo for the rewards sequence and rewardTileCo for the coroutine that fills the reward tile. The second is to take the unlock out of the animCo branch, so that it depends only on isLocked. That flag already means that this screen holds the lock, and it is the right question to ask; whether one particular coroutine happens to be alive is not.

Separating the unlock from the handles also covers a sequence that dies from an exception. In that case the handle may or may not still be set, depending on where it failed, but isLocked still tells the truth about the lock. Testing the flag keeps the pairing exact: if a sequence has already unlocked and cleared it, StopAnimation does not unlock a second time, which would take away a lock that some other screen might own.

I consider StopAllCoroutines instead of separate handles, since it is shorter. I prefer not to use it, because it would also end any coroutine that the base screen class may run on the same component, and PushRoutine and PopRoutine may themselves be driven that way. Explicit handles follow what the screen already does with animCo and touch only the reveal.

Stopping what is running is not quite enough, because something can start after the cleanup. StartAnimation plays ResetTween and only its callback, ResetRoots, starts AnimSequence. If the pop comes while that tween is still playing, StopAnimation finds animCo null and does nothing; later the callback arrives and starts a sequence on a screen that is leaving. So I add isLeaving, set at the top of PopRoutine, and ResetRoots returns at once when it is true. For that input the old code ends with animCo set to a live coroutine, and the new code ends with animCo null and no block touched.

Taps have the same hole. If the end-of-feud screen is popped before the first tap has been counted, isTapped is still false, and a tap during the pop satisfies the condition in OnClickTap and starts the rewards sequence afresh. With isLeaving set, OnClickTap returns first. This also means that a later tap during the pop no longer asks for another close, which is a small visible difference but a harmless one, since the screen is already going away.

The flag has to be cleared for the next showing, because the same instance may be reused. StartAnimation is the natural spot: it already resets isTapped for each run and is what begins every run. FactionFeudManager pushes this screen for all three modes with an info object, and nothing about that contract changes; the mode and the IDs are read as before.

The lifetimes of the two new handles differ slightly. AnimSequenceRewards waits at least once before its end, so OnClickTap has stored the handle by the time the sequence sets rewardsCo to null after playing the tap prompt. The tile coroutine may well finish within the StartCoroutine call itself, and clearing the handle inside it would then be overwritten by the assignment. I therefore leave rewardTileCo alone until StopAnimation clears it; stopping a coroutine that has already finished is harmless.

Replays benefit as well. ResetRoots already calls StopAnimation before it starts AnimSequence, so that two sequences do not drive the same tweens. Today a rewards sequence still running from the previous run slips through that call; afterwards it is stopped like the first one, and any lock it holds is released before the new run. An uninterrupted reveal is unaffected: the order of tweens, the waits and the moment of unlocking all stay as they are.

A test should pop the screen with the rewards sequence waiting and check that the lock is released exactly once and that the tap prompt never plays afterwards. Another should pop after the sequence has unlocked by itself and check that no second unlock happens. Two more should pop during the reset tween, and tap during the pop, and check that no sequence starts. Finally, pushing the same instance again after a pop should play the full reveal, which proves that isLeaving is reset.

@@ -91,6 +91,21 @@
     /// times out or is stopped; StopAnimation relies on it being null when nothing runs.
     /// </summary>
     private Coroutine animCo = null;
+    /// <summary>
+    /// Handle to the running AnimSequenceRewards, set in OnClickTap and cleared when that sequence
+    /// ends or is stopped.
+    /// </summary>
+    private Coroutine rewardsCo = null;
+    /// <summary>
+    /// Handle to the coroutine that fills the reward tile. Only StopAnimation clears it, so it may
+    /// refer to a coroutine that has already finished, which is harmless to stop.
+    /// </summary>
+    private Coroutine rewardTileCo = null;
+    /// <summary>
+    /// True from the start of PopRoutine until StartAnimation begins a new run; while it is set no
+    /// sequence may start, because nothing would stop it or release its lock.
+    /// </summary>
+    private bool isLeaving = false;
     private bool requestedLeaderboardData = false;
 
     [Header("Tween Controllers")]
@@ -152,6 +167,9 @@
 
     public override IEnumerator PopRoutine()
     {
+        // Set before stopping, so that neither a late ResetTween callback nor a tap can start a
+        // new sequence while the screen goes away.
+        isLeaving = true;
         // Stopping first lets a sequence cut off mid-way release the input lock before the base
         // pop runs.
         StopAnimation();
@@ -204,31 +222,54 @@
     private void StartAnimation()
     {
         isTapped = false;
+        isLeaving = false;
         // Nothing is populated until ResetTween finishes, because AnimSequence is started only
         // from the ResetRoots callback.
         ResetTween.PlayWithCallback(ResetRoots);
     }
 
+    /// <summary>
+    /// Stops every coroutine of the reveal and then releases the input lock if this screen still
+    /// holds it.
+    /// </summary>
     private void StopAnimation()
     {
-        // Only the coroutine stored in animCo is stopped here; AnimSequenceRewards and the
-        // reward-tile coroutine are started without a stored handle. The lock is released only
-        // inside this branch.
         if (animCo != null)
         {
             StopCoroutine(animCo);
             animCo = null;
-
-            if (isLocked)
-            {
-                InputLock.Unlock();
-                isLocked = false;
-            }
+        }
+
+        if (rewardsCo != null)
+        {
+            StopCoroutine(rewardsCo);
+            rewardsCo = null;
+        }
+
+        if (rewardTileCo != null)
+        {
+            StopCoroutine(rewardTileCo);
+            rewardTileCo = null;
+        }
+
+        // The lock depends on isLocked alone and not on any handle, because either sequence may
+        // have taken it and a stopped sequence never reaches its own unlock.
+        if (isLocked)
+        {
+            InputLock.Unlock();
+            isLocked = false;
         }
     }
 
     private void ResetRoots()
     {
+        // The tween may finish after the pop has begun; starting a sequence then would take the
+        // lock on a screen that is going away.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Every block starts hidden so each sequence reveals from a known state; TapToContinueRoot
         // is instead activated, and its appearance is left to the tap-to-continue tweens.
         TitleBlockRoot.SetActive(false);
@@ -765,7 +806,7 @@
         RewardScrollTile.SetActive(true);
         // The tile is populated through a coroutine that waits until its trophy-tile component can
         // be found; rewards may be null here.
-        StartCoroutine(PopulateRewardScrollTemplate(RewardScrollTile, string.Empty, rewards, true));
+        rewardTileCo = StartCoroutine(PopulateRewardScrollTemplate(RewardScrollTile, string.Empty, rewards, true));
 
         if (isLocked)
         {
@@ -778,6 +819,8 @@
         yield return new WaitForSeconds(0.3f);
 
         ShowTapToContinueTween.Play();
+
+        rewardsCo = null;
     }
 
     /// <summary>
@@ -866,11 +909,18 @@
 
     public void OnClickTap()
     {
+        // A screen that is already popping ignores taps, so the rewards sequence cannot start and
+        // take the lock after PopRoutine has stopped everything.
+        if (isLeaving)
+        {
+            return;
+        }
+
         // Only the first tap in END_OF_FEUD opens rewards; any other tap closes. isTapped is set
         // afterwards in both cases, so a second tap always closes.
         if (!isTapped && animMode == WarAnimModes.END_OF_FEUD)
         {
-            StartCoroutine(AnimSequenceRewards());
+            rewardsCo = StartCoroutine(AnimSequenceRewards());
         }
         else
         {
